The service registrations for the batch module are hard to navigate. All mappings sit in one long method split into two direction regions, but the split does not hold: two PaipaiService mappings open the 淘宝转拍拍 region, and the CodePaipaiService one carries the same label as CodeTaobaoService. The AlibabaService classes are mixed in with the TaobaoService ones.

Please reorganise the registrations so that a service's class-name ending alone tells where its mapping lives, with labels and comments that match. Callers must still use AddRegister as today, and every interface must keep resolving to the same class. Only the internal registration sequence may shift.

AddRegister takes a ContainerBuilder and writes each mapping straight into it, one Register and As pair per service. The only structure inside the method is a pair of regions named after the two conversion directions. The comment above the method tells a maintainer to add a new line "in the region for its conversion direction", so those regions are meant to be the map of the file. The trouble is that the map is wrong in a few places.

The clearest case is the start of the 淘宝转拍拍 region. Its first two mappings are PropertyPaipaiService and CodePaipaiService. The mapping just before the boundary, ValidDatePaipaiService, is labelled 拍拍转淘宝, and so is PropertyPaipaiService itself, even though it sits on the other side of the line. By its name and its label, that mapping belongs with the group that has just been closed.

CodePaipaiService is worse, because its label is off as well. It reads 淘宝转拍拍-自定义属性, which is exactly the label on CodeTaobaoService at the end of the same region. Two different classes therefore share one description, and a search for that text lands on both without saying which is which. Everything else about the naming suggests that the Paipai one is the 拍拍转淘宝 counterpart, so the label is probably a copy that was never adjusted.

The tail of the region has a milder version of the same problem. NameAlibabaService and IsAlibabaService sit between TheNameTaobaoService and CodeTaobaoService, so a TaobaoService mapping is stranded after the two that end in AlibabaService. The header comment already recognises three class-name endings, while the code offers only two regions. Someone looking for CodeTaobaoService next to PropertyTaobaoService does not find it there.

None of this breaks resolution. The container looks up an interface, not a region, and a region marker means nothing at run time. The cost falls on whoever edits the list: they can check the wrong region, conclude that a mapping is absent and add a second one. A duplicate of that kind would quietly undo the property the method comment relies on, that no interface appears twice.

I want the grouping rule to be something that can be read off the class name. The ending is better for that than the direction, because direction has to be inferred for the AlibabaService classes, while the ending is simply there. So AddRegister becomes three calls, to AddPaipaiServices, AddTaobaoServices and AddAlibabaServices, and each of those holds only classes with its own ending. The region markers go away, since the method boundaries now do their job and appear in any member list.

The simplest alternative is to keep the single method and carry the two misplaced mappings across the region boundary. That fixes today's symptom but leaves one very long body whose only divisions are markers, and it still gives the AlibabaService pair no home of its own. Separate methods make the boundary part of the code, and AddRegister then reads as a short summary of what the module contributes.

I also consider a generic helper that takes the class and the interface as type arguments and wraps Register and As. It would shorten each statement slightly, but both names would still have to be written out, and the reader would have one more indirection to follow. The existing statement is already the library's own idiom. Deriving the interface from the class name by reflection goes further, but it trades compile-time type names for a naming convention checked only at run time, which is a poor bargain for a plain list.

Take ICodePaipaiService as an example. Under the present lines, a reader finds its mapping inside the 淘宝转拍拍 region under the label 淘宝转拍拍-自定义属性, and the interface is registered to CodePaipaiService. Under the new lines the mapping is the last one in AddPaipaiServices, labelled 拍拍转淘宝-自定义属性, and the interface is still registered to CodePaipaiService. Where it lives and what it is called change; what it resolves to does not.

ICodeTaobaoService shows the one shift in sequence. At present it is registered last, after IIsAlibabaService. Afterwards it is registered right behind IPropertyTaobaoService, which mirrors the Property-then-Code order on the Paipai side, and IIsAlibabaService becomes the final mapping. The class behind ICodeTaobaoService is CodeTaobaoService in both cases. The Paipai mappings do not move relative to each other at all, because the method boundary simply falls after CodePaipaiService instead of before PropertyPaipaiService.

That shift is safe for the reason the current comment gives: no interface is listed twice, so no later mapping overrides an earlier one and order does not pick a winner. I keep that statement and widen it to cover the order of the three calls as well as the order of the lines. It also acts as a warning, since the guarantee now spans three methods and a repeated interface would be easier to miss across them.

The public surface stays as it is. AddRegister keeps its name, its parameter and its void return, so the class still satisfies IRegisterBase and code holding only that interface notices nothing. The three new methods are private, because nobody should register a part of the module on its own, and static, because they use nothing but the builder they receive. That fits a class whose registrations depend only on the builder passed in.

Several comments become untrue and have to follow. The header calls AddRegister the class's one method and speaks of two regions; it should say one public method and describe the three groups. The method comment says every statement is a mapping, which no longer holds for a body made of calls, and it sends new services to a region that is gone. I rewrite it to explain the split first, then keep the naming pattern, the IPriceTaobaoService example and the request for a labelling comment. Each private method gets a short summary of its own.

A test should pin the mappings rather than the layout. It would pass a fresh ContainerBuilder to AddRegister, build the container and assert the concrete type behind each interface, above all ICodePaipaiService, IPropertyPaipaiService, ICodeTaobaoService, INameAlibabaService and IIsAlibabaService, since those sit at the boundaries being redrawn. The mistake most likely in this kind of move is a mapping dropped on the way or a group that is never called, and resolving one interface from each group already catches the second. Whether the services need other dependencies to be constructed still has to be checked before writing it.

@@ -1,10 +1,11 @@
 /*
  * Wires the batch module's conversion services into a dependency container, so that a caller can
  * ask for a service by its interface and get the matching class from the Service namespace.
- * ServiceRegister implements IRegisterBase, and its one method, AddRegister, receives a
+ * ServiceRegister implements IRegisterBase, and its one public method, AddRegister, receives a
  * ContainerBuilder from whoever builds the container and adds one interface-to-class mapping per
- * service. The mappings sit in two regions, one for the 拍拍转淘宝 direction and one for 淘宝转拍拍. Class
- * names end in PaipaiService, TaobaoService or AlibabaService. The method keeps no state and only
+ * service. Class names end in PaipaiService, TaobaoService or AlibabaService, and the mappings are
+ * grouped by that ending, with one private method per group. The PaipaiService group covers the
+ * 拍拍转淘宝 direction, the other two cover 淘宝转拍拍. AddRegister keeps no state and only
  * adds entries to the builder, so it has to run before the container is built for any of these
  * interfaces to resolve.
  */
@@ -24,18 +25,32 @@
     public class ServiceRegister : IRegisterBase
     {
         /// <summary>
-        /// Every statement follows one pattern: it pairs a concrete class with the interface of the
+        /// Adds every mapping of this module by handing the builder to one private method per
+        /// class-name ending. Each of those methods holds only classes with its own ending, so the
+        /// name of a service is enough to tell where its mapping is.
+        /// </summary>
+        /// <remarks>
+        /// Every mapping follows one pattern: it pairs a concrete class with the interface of the
         /// same name plus a leading I. For example, Service.PriceTaobaoService is exposed as
         /// IService.IPriceTaobaoService, so resolving IPriceTaobaoService from the built container
         /// yields that class. To add a new field service, create both types and add one such line
-        /// in the region for its conversion direction, along with a comment naming the field, as
-        /// the other lines have. No interface appears twice in this list, so no mapping here
-        /// overrides another, and the order of the lines does not decide which class an interface
-        /// resolves to.
-        /// </summary>
+        /// in the method for the ending of its class name, along with a comment naming the
+        /// direction and the field, as the other lines have. No interface appears twice across the
+        /// three methods, so no mapping overrides another, and neither the order of the lines nor
+        /// the order of the calls decides which class an interface resolves to.
+        /// </remarks>
         public void AddRegister(ContainerBuilder builder)
         {
-            #region 拍拍转淘宝
+            AddPaipaiServices(builder);
+            AddTaobaoServices(builder);
+            AddAlibabaServices(builder);
+        }
+
+        /// <summary>
+        /// 拍拍转淘宝: maps the classes whose names end in PaipaiService.
+        /// </summary>
+        private static void AddPaipaiServices(ContainerBuilder builder)
+        {
             //拍拍转淘宝-地址
             builder.Register<Service.AddressPaipaiService>().As<IService.IAddressPaipaiService>();
             //拍拍转淘宝-闲置闪拍
@@ -84,12 +99,18 @@
             builder.Register<Service.TicketPaipaiService>().As<IService.ITicketPaipaiService>();
             //拍拍转淘宝-有效期限
             builder.Register<Service.ValidDatePaipaiService>().As<IService.IValidDatePaipaiService>();
-            #endregion 拍拍转淘宝
-            #region 淘宝转拍拍
             //拍拍转淘宝-所有属性记录
             builder.Register<Service.PropertyPaipaiService>().As<IService.IPropertyPaipaiService>();
-            //淘宝转拍拍-自定义属性
+            //拍拍转淘宝-自定义属性
             builder.Register<Service.CodePaipaiService>().As<IService.ICodePaipaiService>();
+        }
+
+        /// <summary>
+        /// 淘宝转拍拍: maps the classes whose names end in TaobaoService. The classes of the same
+        /// direction that end in AlibabaService are in AddAlibabaServices.
+        /// </summary>
+        private static void AddTaobaoServices(ContainerBuilder builder)
+        {
             //淘宝转拍拍-地址
             builder.Register<Service.AddressTaobaoService>().As<IService.IAddressTaobaoService>();
             //淘宝转拍拍-自动上架
@@ -138,6 +159,8 @@
             builder.Register<Service.ValidDateTaobaoService>().As<IService.IValidDateTaobaoService>();
             //淘宝转拍拍-所有属性记录
             builder.Register<Service.PropertyTaobaoService>().As<IService.IPropertyTaobaoService>();
+            //淘宝转拍拍-自定义属性
+            builder.Register<Service.CodeTaobaoService>().As<IService.ICodeTaobaoService>();
             //淘宝转拍拍-卖点
             builder.Register<Service.SellPointTaobaoService>().As<IService.ISellPointTaobaoService>();
             //淘宝转拍拍-重量或体积
@@ -146,13 +169,17 @@
             builder.Register<Service.FoodPropertyTaobaoService>().As<IService.IFoodPropertyTaobaoService>();
             //淘宝转拍拍-为他人留名
             builder.Register<Service.TheNameTaobaoService>().As<IService.ITheNameTaobaoService>();
+        }
+
+        /// <summary>
+        /// 淘宝转拍拍: maps the classes whose names end in AlibabaService.
+        /// </summary>
+        private static void AddAlibabaServices(ContainerBuilder builder)
+        {
             //淘宝转拍拍-阿里巴巴
             builder.Register<Service.NameAlibabaService>().As<IService.INameAlibabaService>();
             //淘宝转拍拍-是否原创
             builder.Register<Service.IsAlibabaService>().As<IService.IIsAlibabaService>();
-            //淘宝转拍拍-自定义属性
-            builder.Register<Service.CodeTaobaoService>().As<IService.ICodeTaobaoService>();
-            #endregion 淘宝转拍拍
 
         }
 
